Several calls into the filing service change it in more than one step, and a failure halfway leaves the caller guessing. A reservation whose owner ICO cannot be converted leaves a document in the service without a database record. If both the save and the cancellation fail, the save error is lost. If a file is stored but the document rename is refused, the message does not say that the file is already there. Each such failure should say what remains in the service, and bad input should fail before anything is created. Single-step failures keep their present texts.

The methods here share one shape: build an SslConnector, initialise it with mGConnect, mAplikace and mUzivatel, make a call, and throw an Exception with the service's text when the call returns false. That is enough when a method does one thing in the service. It is not enough for RezervujCisloJednaci and the two UlozSoubor overloads, where one step can succeed and a later one fail. In those cases the caller needs to know what has already happened, and today it mostly does not.

The reservation has the most serious gap. ZalozVlastniDokument creates the document first, and only then is the CPohRezervaceDokum record filled in. The last value set is ico_majitele, through Convert.ToDecimal on a double, and that conversion throws an OverflowException for NaN or for a value beyond the decimal range. All of this sits above the try block, so the catch that cancels the document never runs.

Take aIcoMajitele equal to 1e30. Under the present lines the service creates a document and hands back a number, the conversion then throws, and the document stays in the service with no record and no attempt to cancel it. Under the new lines the same OverflowException is raised before the connector is even built, so nothing is created. With 12345678.0 both versions store 12345678m and carry on.

The cure is order rather than a wider try. I could pull the assignments into the try block and let the cancellation clean up, but that would create and cancel a real document for input that was unusable from the start. Preparing the record first avoids the round trip. Only ident_dokumentu_ze_spisovky and cislo_jednaci depend on the service, so those two are assigned after the call, and they go inside the try so that any failure there also leads to the cancellation.

Moving the other assignments ahead assumes that the setters of CPohRezervaceDokum do not depend on each other's order. They are probably plain stored values, but that still has to be checked. One visible consequence is that when the ICO is unusable and the service would also refuse the document, the caller now gets the conversion error instead of the service's text. That seems right, because the service is never asked.

The second gap is in the catch block. It calls ZrusRezervaciCislaJednaciho and then throws the save error with its prefix. If the cancellation throws, its exception replaces everything: the caller learns that a cancellation failed, but not why it was attempted, nor which document is involved. That is exactly the situation where somebody has to tidy up by hand, and it is the one with the least information.

Suppose the save fails with "timeout", the document is D7 with number 15/2024, and the service refuses the cancellation with "uzamčeno". Today the message is only "uzamčeno". Afterwards it starts with "Nepodařilo se rezervovat číslo jednací. timeout", goes on to name D7 and 15/2024 as not cancelled and possibly still in the service, and ends with "uzamčeno". I write "possibly" on purpose, since a cancellation that throws may still have taken effect on the other side.

When the cancellation succeeds, the message stays exactly as it is now, the prefix followed by the save error. The only addition is that the save exception travels as the inner exception, so managed callers keep its type and stack. mCisloJednaci and mIdDokumentuZeSpisovky are still assigned only after the save, so a failed reservation does not overwrite them.

The third gap is in UlozSoubor. The upload runs first and ZmenDokumentNazev second, and both failures surface as the bare service text. A caller who sees "uzamčeno" cannot tell whether to send the file again, and repeating the call after a refused rename probably stores it twice. With file id F12, the new message reads "Soubor je ve spisovce již uložen (id F12), ale nepodařilo se změnit název dokumentu. uzamčeno". The id belongs in the text because a ref value probably does not reach a COM caller once the call ends in an exception.

I considered deleting the stored file when the rename is refused, to mirror the reservation. Nothing in these lines offers a way to delete a file from the service, and the upload is the part the caller really wanted. Reporting the state is the honest choice. An exception thrown by the connector itself, as opposed to a false result, still passes through unchanged, as it does now.

The two overloads repeat the same sequence but differ in one detail that must survive: the byte array version renames the document to aJmenoSouboru, the string version to aNazev. Having the string version call the public byte version would quietly change the document name. I therefore put the sequence in a private method that takes the new document name as its own argument, and each overload passes what it uses today. The Czech comment explaining why the rename is needed moves there too, so it stands once.

With partial results to report, judging a result deserves a single place. One private method throws the service's text unaltered when nothing happened earlier in the call, and puts a description of the earlier step in front when something did. It relies on C# evaluating arguments from left to right, so the error string is read after the service call has filled it through ref. That is easy to overlook, so I state it in a comment.

The same goes for opening the connection. Every method that talks to the service uses one helper that builds and initialises the connector, including ZalozVypraveni and NactiDoruceni. Both make a single change or read, so their error texts stay bare. In ZalozVypraveni the connector is now constructed where it used to be initialised, just before the dispatch is created, which matters only if the constructor has side effects, and that is unlikely. The public signatures do not change, so the COM interface is untouched.

Tests should pin the reservation with NaN and 1e30 and check that ZalozVlastniDokument is never reached. They should cover a failed save with a successful cancellation, where the message is unchanged, and one with a refused cancellation, where both errors, the document id and the number appear. For files, they should check that a refused upload gives the bare service text, that a refused rename mentions the stored id, and that each overload renames to its own argument. The connector is created inside the class, so this probably needs a test instance of the service.

@@ -5,7 +5,8 @@
  * RezervujCisloJednaci creates a document in the service and saves the reservation through
  * mDbServer. If the save fails, it cancels that document again. Other methods store files, create
  * a dispatch from a stored address and read delivery results. A failure reported by the service is
- * raised as an Exception carrying the service's error text.
+ * raised as an Exception carrying the service's error text. When an earlier step of the same call
+ * has already changed the service, the message also says what was left there.
  */
 using Syvafen.Fenix.Com.UniServer;
 using Syvafen.Fenix.Data;
@@ -63,38 +64,27 @@
 
         public void RezervujCisloJednaci(string aVec, string aSpisId, string aRezervovanoKym, DateTime aRezervovanoKdy, int aIdDokumentuFenix, double aIcoMajitele)
         {
+            // The record is prepared before the service is called, so a value that cannot be
+            // converted fails while there is no service document to cancel yet.
+            var cPohRezervaceDokum = PripravRezervaci(aVec, aRezervovanoKym, aRezervovanoKdy, aIdDokumentuFenix, aIcoMajitele);
+
             string ident_spisu_ze_spisovky = string.Empty;
             string cislo_jednaci = string.Empty;
             string ident_dokumentu_ze_spisove_sluzby = string.Empty;
             string chyba = string.Empty;
 
-            var sslConnector = new SslConnector();
-            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
+            var sslConnector = PripojSpisovku();
 
             // The service returns the reference number and document identifier through the ref
             // strings; a false result throws with the service's error text before anything is
             // written to the database.
-            if (!sslConnector.ZalozVlastniDokument(aVec, aSpisId, ref cislo_jednaci, ref ident_spisu_ze_spisovky, ref ident_dokumentu_ze_spisove_sluzby, ref chyba))
-            {
-                //dosloi k chybě
-                throw new Exception(chyba);
-            }
-
-            var cPohRezervaceDokum = new CPohRezervaceDokum();
-            cPohRezervaceDokum.ident_dokumentu_ze_spisovky = ident_dokumentu_ze_spisove_sluzby;
-            cPohRezervaceDokum.cislo_jednaci = cislo_jednaci;
-            // Stores the numeric value of the eObec member of enTypSpisovky as a short.
-            cPohRezervaceDokum.spisovka_kod = Convert.ToInt16(enTypSpisovky.enTypSpisovky_eObec);
-            cPohRezervaceDokum.vec = aVec;
-            cPohRezervaceDokum.rezervovano_kym = aRezervovanoKym;
-            cPohRezervaceDokum.rezervovano_kdy = aRezervovanoKdy;
-            cPohRezervaceDokum.fenix_id = aIdDokumentuFenix;
-            // The COM caller passes the owner ICO as a double, so 12345678.0 becomes 12345678m
-            // here.
-            cPohRezervaceDokum.ico_majitele = Convert.ToDecimal(aIcoMajitele);
-
+            OverVysledek(sslConnector.ZalozVlastniDokument(aVec, aSpisId, ref cislo_jednaci, ref ident_spisu_ze_spisovky, ref ident_dokumentu_ze_spisove_sluzby, ref chyba), chyba);
+
+            // From here on the document exists in the service, so every failure has to cancel it.
             try
             {
+                cPohRezervaceDokum.ident_dokumentu_ze_spisovky = ident_dokumentu_ze_spisove_sluzby;
+                cPohRezervaceDokum.cislo_jednaci = cislo_jednaci;
                 cPohRezervaceDokum.UlozitNovouRezervaciDokumentu(mDbServer);
                 mCisloJednaci = cislo_jednaci;
                 mIdDokumentuZeSpisovky = ident_dokumentu_ze_spisove_sluzby;
@@ -103,9 +93,18 @@
             {
                 // Cancels the document just created in the service so that no service document is
                 // left without its database record, then rethrows with the save error's message
-                // appended; if the cancellation itself fails, its exception propagates instead.
-                ZrusRezervaciCislaJednaciho(ident_dokumentu_ze_spisove_sluzby);
-                throw new Exception("Nepodařilo se rezervovat číslo jednací. " + ex.Message);
+                // appended; if the cancellation itself fails, the message also names the document.
+                string zprava = "Nepodařilo se rezervovat číslo jednací. " + ex.Message;
+                try
+                {
+                    ZrusRezervaciCislaJednaciho(ident_dokumentu_ze_spisove_sluzby);
+                }
+                catch (Exception exStorno)
+                {
+                    zprava += " Dokument " + ident_dokumentu_ze_spisove_sluzby + " s číslem jednacím " + cislo_jednaci
+                        + " se nepodařilo stornovat a může být stále ve spisovce. " + exStorno.Message;
+                }
+                throw new Exception(zprava, ex);
             }
         }
 
@@ -116,65 +115,27 @@
         public void ZrusRezervaciCislaJednaciho(string aIdDokumentu)
         {
             string chyba = string.Empty;
-            var sslConnector = new SslConnector();
-            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
-            if (!sslConnector.StornoDokumentu(aIdDokumentu, ref chyba))
-            {
-                //dosloi k chybě
-                throw new Exception(chyba);
-            }
+            var sslConnector = PripojSpisovku();
+            OverVysledek(sslConnector.StornoDokumentu(aIdDokumentu, ref chyba), chyba);
         }
 
 
         /// <summary>
         /// Stores the bytes as a file of the given document and returns the new file id through
         /// aIdSouboru. It then renames the document to aJmenoSouboru. Either step failing throws
-        /// with the service's error text.
+        /// with the service's error text; a failed rename also reports the id of the stored file.
         /// </summary>
         public void UlozSoubor(string aIdDokumentu, byte[] aData, string aJmenoSouboru, string aNazev, ref string aIdSouboru)
         {
-            string chyba = string.Empty;
-            var sslConnector = new SslConnector();
-            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
-            if (!sslConnector.UlozSoubor(aIdDokumentu, aData, aJmenoSouboru, aNazev, ref aIdSouboru, ref chyba))
-            {
-                //dosloi k chybě
-                throw new Exception(chyba);
-            }
-
-            //pokud je volano na základě obslužné metody v communication objektu v ObsluhaSpisova, tak se musí změnit
-            //název dokumentu, jinak bude mít stejný název jako dokument, který je na spisovce již uložen, při ukládání
-            //komunikačním objektem by v tomto metématu se nemělo nic stát
-            if (sslConnector.ZmenDokumentNazev(aIdDokumentu, aJmenoSouboru, ref chyba) == false)
-            {
-                // At this point the upload has already succeeded and only the rename has failed.
-                throw new Exception(chyba);
-            }
+            UlozSouborAPrejmenujDokument(aIdDokumentu, aData, aJmenoSouboru, aNazev, aJmenoSouboru, ref aIdSouboru);
         }
 
         public void UlozSoubor(string aIdDokumentu, string aData, string aJmenoSouboru, string aNazev, ref string aIdSouboru)
         {
-            byte[] bData = null;
-            // Converts the text to bytes with StringToPoleBytu, then stores them and renames the
-            // document to aNazev, throwing on failure in either step.
-            bData = Core.Spol.StringToPoleBytu(aData);
-
-            string chyba = string.Empty;
-            var sslConnector = new SslConnector();
-            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
-            if (!sslConnector.UlozSoubor(aIdDokumentu, bData, aJmenoSouboru, aNazev, ref aIdSouboru, ref chyba))
-            {
-                //dosloi k chybě
-                throw new Exception(chyba);
-            }
-
-            //pokud je volano na základě obslužné metody v communication objektu v ObsluhaSpisova, tak se musí změnit
-            //název dokumentu, jinak bude mít stejný název jako dokument, který je na spisovce již uložen, při ukládání
-            //komunikačním objektem by v tomto metématu se nemělo nic stát
-            if (!sslConnector.ZmenDokumentNazev(aIdDokumentu, aNazev, ref chyba))
-            {
-                throw new Exception(chyba);
-            }
+            // Converts the text to bytes with StringToPoleBytu, then stores them. Unlike the byte
+            // array overload, this one renames the document to aNazev.
+            byte[] bData = Core.Spol.StringToPoleBytu(aData);
+            UlozSouborAPrejmenujDokument(aIdDokumentu, bData, aJmenoSouboru, aNazev, aNazev, ref aIdSouboru);
         }
 
 
@@ -182,7 +143,6 @@
 
         public void ZalozVypraveni(ref int aIdAdresaProSpisovku, ref string aVypraveniId)
         {
-            var sslConnector = new SslConnector();
             string ChybaLog = string.Empty;
             string VypraveniExterniId = string.Empty;
             string OutputVypraveniId = string.Empty;
@@ -214,19 +174,16 @@
             }
 
             //' nastavit připojení k základní spisovce
-            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
+            var sslConnector = PripojSpisovku();
 
             // Sends the stored address, tied to the main document id kept with it, to the service.
             // The dispatch id comes back through OutputVypraveniId, and a false result throws with
             // the service's log text.
-            if (!sslConnector.ZalozVypraveni(AdrP.id_hlavni_dokum_ve_spisovce, SslETypOsoby, AdrP.jmeno, AdrP.prijmeni,
+            OverVysledek(sslConnector.ZalozVypraveni(AdrP.id_hlavni_dokum_ve_spisovce, SslETypOsoby, AdrP.jmeno, AdrP.prijmeni,
                 AdrP.ulice_a_vp, AdrP.cis_domovni, AdrP.cis_orient, AdrP.cast_obce, AdrP.obec,
                 AdrP.psc, AdrP.dodaci_posta, AdrP.stat, AdrP.rodne_cislo, AdrP.datum_nar,
                 LhutaT30, AdrP.ico_firmy, AdrP.nazev_firmy, AdrP.nazev_firmy, SslTypZaslaniDokumentu,
-                AdrP.zpusob_doruceni, AdrP.postovni_sluzby, ref VypraveniExterniId, ref OutputVypraveniId, ref ChybaLog))
-            {
-                throw new Exception(ChybaLog);
-            }
+                AdrP.zpusob_doruceni, AdrP.postovni_sluzby, ref VypraveniExterniId, ref OutputVypraveniId, ref ChybaLog), ChybaLog);
             // aVypraveniId is written only on success, so a failed call leaves the caller's value
             // unchanged.
             aVypraveniId = OutputVypraveniId;
@@ -236,21 +193,16 @@
 
         public void NactiDoruceni(string aIdDokumentuVEzopu, string aGuidPohybu, ref DateTime aDatumDoruceni, ref enZpusobDoruceniVeSpisovce aZpusobDoruceni)
         {
-            var sslConnector = new SslConnector();
             SslConnector.EVysledekDoruceni outVysledekDoruceni = default;
             string ErrorLog = string.Empty;
 
             //' nastavit připojení k základní spisovce
-            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
+            var sslConnector = PripojSpisovku();
 
             // ToString on the string argument returns the same identifier, and the delivery date
             // is written straight into the caller's aDatumDoruceni.
-            if (!sslConnector.NactiDoruceni(aIdDokumentuVEzopu.ToString(), // aIdDokumentu
-                ref aDatumDoruceni, ref outVysledekDoruceni, ref ErrorLog))
-            {
-
-                throw new Exception(ErrorLog);
-            }
+            OverVysledek(sslConnector.NactiDoruceni(aIdDokumentuVEzopu.ToString(), // aIdDokumentu
+                ref aDatumDoruceni, ref outVysledekDoruceni, ref ErrorLog), ErrorLog);
 
             // doruceno, OddaneKDodejeDoruceno and Vyzvednuto map to
             // enZpusobDoruceniVeSpisovce_DodejkouDoruceno, and Vraceno maps to
@@ -271,6 +223,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh connector initialised with GConnect, Aplikace and Uzivatel.
+        /// </summary>
+        private SslConnector PripojSpisovku()
+        {
+            var sslConnector = new SslConnector();
+            sslConnector.Initialize(mGConnect, mAplikace, mUzivatel);
+            return sslConnector;
+        }
+
+        /// <summary>
+        /// Throws when a service call returned false. Without aJizProvedeno the service's text is
+        /// passed on unaltered; otherwise aJizProvedeno, which says what an earlier step has
+        /// already done in the service, is put in front of it. Arguments are evaluated from left
+        /// to right, so the service call may stand before the error string that it fills.
+        /// </summary>
+        private static void OverVysledek(bool aUspech, string aChyba, string aJizProvedeno = null)
+        {
+            if (aUspech)
+            {
+                return;
+            }
+            //dosloi k chybě
+            if (aJizProvedeno == null)
+            {
+                throw new Exception(aChyba);
+            }
+            throw new Exception(aJizProvedeno + " " + aChyba);
+        }
+
+        /// <summary>
+        /// Fills in the part of the reservation record that does not depend on the service.
+        /// </summary>
+        private static CPohRezervaceDokum PripravRezervaci(string aVec, string aRezervovanoKym, DateTime aRezervovanoKdy, int aIdDokumentuFenix, double aIcoMajitele)
+        {
+            var cPohRezervaceDokum = new CPohRezervaceDokum();
+            // Stores the numeric value of the eObec member of enTypSpisovky as a short.
+            cPohRezervaceDokum.spisovka_kod = Convert.ToInt16(enTypSpisovky.enTypSpisovky_eObec);
+            cPohRezervaceDokum.vec = aVec;
+            cPohRezervaceDokum.rezervovano_kym = aRezervovanoKym;
+            cPohRezervaceDokum.rezervovano_kdy = aRezervovanoKdy;
+            cPohRezervaceDokum.fenix_id = aIdDokumentuFenix;
+            // The COM caller passes the owner ICO as a double, so 12345678.0 becomes 12345678m
+            // here; NaN or a value outside the decimal range throws.
+            cPohRezervaceDokum.ico_majitele = Convert.ToDecimal(aIcoMajitele);
+            return cPohRezervaceDokum;
+        }
+
+        /// <summary>
+        /// Stores the bytes as a file of the document, then renames the document to
+        /// aNovyNazevDokumentu. If only the rename is refused, the message gives the file id.
+        /// </summary>
+        private void UlozSouborAPrejmenujDokument(string aIdDokumentu, byte[] aData, string aJmenoSouboru, string aNazev, string aNovyNazevDokumentu, ref string aIdSouboru)
+        {
+            string chyba = string.Empty;
+            var sslConnector = PripojSpisovku();
+            OverVysledek(sslConnector.UlozSoubor(aIdDokumentu, aData, aJmenoSouboru, aNazev, ref aIdSouboru, ref chyba), chyba);
+
+            //pokud je volano na základě obslužné metody v communication objektu v ObsluhaSpisova, tak se musí změnit
+            //název dokumentu, jinak bude mít stejný název jako dokument, který je na spisovce již uložen, při ukládání
+            //komunikačním objektem by v tomto metématu se nemělo nic stát
+            OverVysledek(sslConnector.ZmenDokumentNazev(aIdDokumentu, aNovyNazevDokumentu, ref chyba), chyba,
+                "Soubor je ve spisovce již uložen (id " + aIdSouboru + "), ale nepodařilo se změnit název dokumentu.");
+        }
+
         private void Initialize()
         {
             mDbServer = null;
